The connection tests check how caller-supplied values are written into requests, but they leave out the characters most likely to break a URL. No test sends a "#", a "?" or a literal percent sequence in a query value, and the only product id tried has nothing harder than a space. A service that stopped escaping such a value could drop the rest of the query or address another item while the tests still passed. Cover these awkward inputs in query values, in the basket item path and in the phone sent as a form field, with exact expected text. Keep every existing check.

The query test makes three calls and compares the raw URLs with fixed strings. `Info` gets a good mix: a space, "&", "=", a Cyrillic letter, "+" and "/". `OptionsGet` gets only "d" and "t", which look the same whether or not anything escapes them, and `GetCustomer` gets a phone whose only special character is "+". None of the three carries "#", "?" or "%", so nothing here pins down what happens to those.

They matter because each fails in its own way. A bare "#" starts the fragment, which a client never sends, so everything after it vanishes. A bare "?" in a path ends the path early. A percent sign followed by two hex digits looks as if it were already escaped, so it survives the trip untouched and the server decodes it into something else. In all three cases the request can still look well formed, which makes the mistake hard to notice.

Take `OptionsGet` as the first example. Today the expected URL is "/apic/options?apiKey=k&deviceId=d&customerToken=t", and plain concatenation would produce it too. With "d#1?2" as the device id and "t%41" as the token, the right URL is "/apic/options?apiKey=k&deviceId=d%231%3F2&customerToken=t%2541". Plain concatenation would stop at "deviceId=d" and lose the token entirely. If only the "#" and "?" were handled, the token would still arrive as "t%41", which a server reads as "tA". One call therefore catches both faults.

The basket path is weaker still. The product id "p 1" is expected as "p%201", but .NET's `Uri` class escapes a space by itself, so that check passes even if the service puts the raw id into the path. An id of "p/1" tells the two apart: escaped it is "/v2/basket/items/p%2F1", raw it is a path with an extra segment. Likewise "p?1#2" must arrive as "p%3F1%232", where a raw id would leave a path ending in "p", a query of "1" and nothing else.

I extend the query test rather than write a parallel one, since it already collects several calls and compares the whole list in order. Two more calls and two more expected strings keep the exact comparison, and the three existing entries stay as they are. The CRM lookup gets "+7701#2&3", because its phone sits in front of the `apiKey` parameter, so a stray "#" there would cut the key off as well.

For the path I turn the cancellation test into a theory that takes the id and its escaped form. It already asserts the raw URL of the single recorded request, so each further id is one line of data, and the cancellation assertions hold for every id. The price is that each case waits the 200 ms until the token fires. A separate test with an immediate reply would be quicker, but it would repeat the basket setup and rest on how the reply is read, which has nothing to do with escaping.

The phone in a form body faces a similar risk, with "&" and "=" as the separators and "%" again ambiguous. I give it a theory of its own, where "7701&2=3" must become "7701%262%3D3" in the body after "apiKey=k&mobile=". The server answers 404 so that the call ends in a `ConnectionException` without depending on the shape of a successful reply. I leave a space out of the phone data deliberately: form encoding may write it as "+" while URL escaping writes "%20", and I don't want to settle that choice by accident.

All the expected strings are what `Uri.EscapeDataString` gives for these values, and the services probably use it or an equivalent. That still has to be checked by running the new cases, as does my assumption that `AuthCodeSend` passes the phone on without validating or normalising it first. If a path or query case fails, the fault lies in the service and the expected string should stand. I write the strings out by hand instead of computing them in the test, since a computed value could repeat the very mistake it is meant to catch.

I also stay away from null and empty arguments. Nothing here says whether an empty product id should be refused or sent, and a test would invent that rule. The values I choose have one clear right answer: what the caller passes is what the server should decode. The opening comment of the tests gains a sentence saying so, so that the odd-looking ids and phones read as intentional.

@@ -2,6 +2,8 @@
  * Drives API services against LocalServer and checks the exact HTTP traffic they send and the
  * errors they raise. Each test points the static ApiSettings hosts at a fresh server, calls one
  * service method, then compares the recorded method, raw URL, body or headers with fixed strings.
+ * Some arguments hold URL or form delimiters on purpose: the server must be able to decode exactly
+ * the value that the caller passed.
  */
 using System.Net;
 using Talvotor.API;
@@ -57,18 +59,49 @@
         await new CabinetService().OptionsGet("d", "t", new CancellationTokenSource());
         await new CRMService().GetCustomer(phone: "+77011234567");
 
+        // A bare "#" would cut off the rest of the query, and a bare "%41" would be decoded to "A".
+        // They must go out as %23 and %2541, and "?" as %3F.
+        await new CabinetService().OptionsGet("d#1?2", "t%41", new CancellationTokenSource());
+        await new CRMService().GetCustomer(phone: "+7701#2&3");
+
         // The CRM path keeps the brackets of filter[name] unescaped, and its apiKey is not the "k"
         // set in ApiSettings.ApiKey.
         Assert.Equal(new[]
         {
             "/apic/info?deviceId=a%20b%26c%3D%D0%B4&customerToken=t%2B1%2F2&apiKey=k&siteId=s",
             "/apic/options?apiKey=k&deviceId=d&customerToken=t",
-            "/api/v5/customers?filter[name]=%2B77011234567&apiKey=YOUR_CRM_API_KEY"
+            "/api/v5/customers?filter[name]=%2B77011234567&apiKey=YOUR_CRM_API_KEY",
+            "/apic/options?apiKey=k&deviceId=d%231%3F2&customerToken=t%2541",
+            "/api/v5/customers?filter[name]=%2B7701%232%263&apiKey=YOUR_CRM_API_KEY"
         }, server.Requests.Select(r => r.RawUrl));
     }
 
-    [Fact]
-    public async Task CancelledByCallersToken_IsReportedAsReplaced()
+    [Theory]
+    [InlineData("7701&2=3", "7701%262%3D3")]
+    [InlineData("+7701#2", "%2B7701%232")]
+    [InlineData("7701%41", "7701%2541")]
+    public async Task FormBody_KeepsDelimitersInsideThePhone(string phone, string escapedPhone)
+    {
+        // The reply is a failure, so the call throws; only the request it sent matters here.
+        using var server = new LocalServer(404, "Клиент не найден");
+        ApiSettings.CabinetHost = server.Url + "/apic";
+        ApiSettings.ApiKey = "k";
+
+        await Assert.ThrowsAsync<ConnectionException>(
+            () => new CabinetService().AuthCodeSend(phone, new CancellationTokenSource()));
+
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("/apic/authcode/send", request.RawUrl);
+        // An unescaped "&" would end the phone early and start another field.
+        Assert.Equal("apiKey=k&mobile=" + escapedPhone, request.Body);
+    }
+
+    [Theory]
+    [InlineData("p 1", "p%201")]
+    [InlineData("p/1", "p%2F1")]
+    [InlineData("p?1#2", "p%3F1%232")]
+    [InlineData("p%41", "p%2541")]
+    public async Task CancelledByCallersToken_IsReportedAsReplaced(string productId, string escapedId)
     {
         // The server holds its answer for 3000 ms while the token fires after 200 ms, so the call
         // is cancelled mid-request.
@@ -78,13 +111,14 @@
         var cancellation = new CancellationTokenSource(200);
 
         var error = await Assert.ThrowsAsync<ConnectionException>(
-            () => new BasketService().ChangeQuantity("p 1", 2, cancellation.Token));
+            () => new BasketService().ChangeQuantity(productId, 2, cancellation.Token));
 
         Assert.True(error.RequestResult.RequestCanceled);
         // A cancellation coming from the caller's own token is classified as Replaced.
         Assert.Equal(RequestCancelReason.Replaced, error.RequestResult.RequestCancelReason);
         var request = Assert.Single(server.Requests);
-        Assert.Equal("/v2/basket/items/p%201", request.RawUrl);
+        // The id stays one path segment: its "/", "?" and "#" must not split or end the path.
+        Assert.Equal("/v2/basket/items/" + escapedId, request.RawUrl);
         Assert.Equal(ApiSettings.DeviceToken.ToString(), request.Headers["DeviceToken"]);
     }
 }
